Callers that want a single library volume's metadata as a standalone byte array, or that hold such an array, must do the bookkeeping themselves today. They ask for the length, allocate, encode, and ignore the returned position; or they decode and never check whether the data was fully used. Trailing bytes therefore go unnoticed. A length constant that falls out of step with the encoder also passes silently. Please add whole-buffer conversions in both directions that fail loudly when the byte count does not match, so mismatched data and stale sizes surface early.

The class already has the three primitives needed for a round trip. OCP1EncodedLength reports a size, OCP1Encode writes the six fields at a position and returns the new position, and the static OCP1Decode reads them back and also returns a position. All three work on a shared buffer with a running offset, which suits embedding the metadata inside a larger structure. OcaLibVol probably uses it that way: it adds Metadata.OCP1EncodedLength() to its own length and passes the position through to its data bytes.

When the metadata is the whole payload, for example when it is stored or compared on its own, the offset style leaves the important check to the caller. OCP1Decode stops after the timestamp and returns a position. Nothing tells the caller whether that position is the end of the array. If a buffer holds the metadata plus one stray byte, OCP1Decode returns a position one short of the array length. The caller gets a perfectly valid-looking object, and the extra byte is simply dropped.

The encoding side has a related weakness that the file itself admits. OCP1EncodedLength counts Access as a hard-coded 1 and UpDate as a hard-coded 13, and its summary says these constants must follow any layout change. Nothing enforces that. If the constants ever overcount, a buffer sized by OCP1EncodedLength ends with zero bytes the encoder never touched. The result looks fine until someone decodes it and finds trailing garbage. If they undercount, the encoder probably runs off the end of the array partway through a field.

I want two whole-buffer entry points. ToOCP1Bytes sizes an array with OCP1EncodedLength, encodes into it from position 0, and compares the returned position with the length. FromOCP1Bytes decodes and requires the returned position to land exactly at the end of the region it was given. Each direction throws when the counts disagree. That turns the silent cases above into immediate, descriptive failures. For a malformed input the exception is ArgumentException, because the data is at fault. For encoding it is InvalidOperationException, because the object's own length calculation is at fault.

I considered replacing the 1 and 13 with calls into the access encoder and OcaTimePTP, which the summary hints at. That would fix the constants but not the missing whole-buffer check on decode. It would also depend on the exact shape of those other types' length methods, which I would still have to check. The end-position check catches a constant drift whatever its cause. It also leaves OCP1EncodedLength, which OcaLibVol relies on, exactly as it is. For the same reason I am not touching OCP1Decode or OCP1Encode. Their positions and byte order are the wire format, and callers that embed the metadata must keep getting what they get today.

FromOCP1Bytes gets two overloads. One takes just the array. The other takes a start position and a length, for a caller that has a metadata value sitting inside a bigger buffer but knows its exact extent. The array overload delegates to the ranged one with pos 0 and the array length. The ranged one first rejects a null buffer with ArgumentNullException. It then rejects a range that runs past the array with ArgumentOutOfRangeException, doing the sum in ulong so that a large pos plus length cannot wrap around a uint. The array overload checks for null itself because it reads buffer.Length before delegating.

Within a valid range, decoding may still read beyond pos + length if the strings' length prefixes say so, as long as it stays inside the array. In that case the returned end position exceeds pos + length and the check throws, reporting end - pos as the bytes used. If decoding runs past the array entirely, the existing decode helpers throw whatever they throw now; I am not wrapping that. A static ToOCP1Bytes(v) mirrors the existing static OCP1EncodedLength(v) and OCP1Encoder(buffer, pos, v) pattern, so the new method can be used in the same places those are.

Some examples help. Take a valid metadata value whose OCP1EncodedLength is N. ToOCP1Bytes returns an array of N bytes, and FromOCP1Bytes on that array returns an object equal to the original under the existing Equals. Append one byte to make N + 1. Today OCP1Decode on that array returns N and the extra byte is ignored. With the new method, FromOCP1Bytes throws ArgumentException with the message "Metadata used N of N+1 bytes", with the actual numbers substituted. Suppose instead that OCP1EncodedLength overcounted by one. Today a caller allocating N + 1 bytes gets a trailing zero and no warning. ToOCP1Bytes would see the encoder return N against an expected N + 1 and throw "Metadata encoded to N bytes, expected N+1".

The comments need matching updates. The header says OCP1EncodedLength must stay in step so a caller can size the buffer first. It should now mention the whole-array conversions and that they check the byte count. The OCP1EncodedLength summary should say the constants are checked by ToOCP1Bytes. The OCP1Encode summary should note that the new pair wraps it together with OCP1Decode, so reordering would also break them. Only types from System are needed, and that namespace is already imported. The file already uses "is null", so nameof is available.

Tests should cover four things. First, a round trip through ToOCP1Bytes and FromOCP1Bytes yields an equal object, and the array length equals OCP1EncodedLength. Second, one trailing byte makes FromOCP1Bytes throw ArgumentException. Third, the ranged overload decodes a value placed at a non-zero offset inside a larger array, and throws ArgumentOutOfRangeException when pos + length exceeds the array. Fourth, a null buffer throws ArgumentNullException from both overloads.

@@ -3,6 +3,8 @@
  * it to and from OCP1 bytes. Decoding reads the six fields in wire order and hands nested values
  * to OcaLibVolType, EncodersOcaLibAccess and OcaTimePTP. Encoding writes them back in the same
  * order. OCP1EncodedLength must stay in step with both, so a caller can size the buffer first.
+ * ToOCP1Bytes and FromOCP1Bytes convert a whole array in one step and throw if the number of
+ * bytes written or read differs from the expected size.
  * Equals and GetHashCode compare all six fields by value.
  */
 using System;
@@ -51,9 +53,39 @@
         }
 
         /// <summary>
+        /// Decodes a metadata value that occupies the whole of buffer. Throws ArgumentException if
+        /// bytes are left over after the six fields.
+        /// </summary>
+        public static OcaLibVolMetadata FromOCP1Bytes(byte[] buffer)
+        {
+            if (buffer is null)
+                throw new ArgumentNullException(nameof(buffer));
+            return FromOCP1Bytes(buffer, 0, (uint)buffer.Length);
+        }
+
+        /// <summary>
+        /// Decodes a metadata value that occupies exactly length bytes of buffer starting at pos.
+        /// Throws ArgumentException if decoding ends anywhere other than pos + length.
+        /// </summary>
+        public static OcaLibVolMetadata FromOCP1Bytes(byte[] buffer, uint pos, uint length)
+        {
+            if (buffer is null)
+                throw new ArgumentNullException(nameof(buffer));
+            if ((ulong)pos + length > (ulong)buffer.Length)
+                throw new ArgumentOutOfRangeException(nameof(length));
+            OcaLibVolMetadata v;
+            uint end = OCP1Decode(buffer, pos, out v);
+            if (end != pos + length)
+                throw new ArgumentException(
+                    String.Format("Metadata used {0} of {1} bytes", end - pos, length),
+                    nameof(buffer));
+            return v;
+        }
+
+        /// <summary>
         /// Access is counted as 1 byte, matching EncodersOcaLibAccess.OCP1EncodedLength, and UpDate
         /// as 13, the 1 + 8 + 4 of OcaTimePTP. If either layout changes, these constants must
-        /// follow.
+        /// follow. ToOCP1Bytes compares this result with the bytes actually written.
         /// </summary>
         public uint OCP1EncodedLength()
         {
@@ -74,7 +106,7 @@
 
         /// <summary>
         /// Writes in exactly the order OCP1Decode reads; swapping any two steps would misalign the
-        /// decoded data from that field on.
+        /// decoded data from that field on. ToOCP1Bytes and FromOCP1Bytes wrap this pair.
         /// </summary>
         public uint OCP1Encode(byte[] buffer, uint pos)
         {
@@ -90,6 +122,27 @@
         public static uint OCP1Encoder(byte[] buffer, uint pos, OcaLibVolMetadata v)
         {
             return v.OCP1Encode(buffer, pos);
+        }
+
+        /// <summary>
+        /// Encodes this value into a new array sized by OCP1EncodedLength. Throws
+        /// InvalidOperationException if the encoder ends short of that size, which means the
+        /// length constants no longer match the field layouts.
+        /// </summary>
+        public byte[] ToOCP1Bytes()
+        {
+            uint length = this.OCP1EncodedLength();
+            byte[] buffer = new byte[length];
+            uint end = this.OCP1Encode(buffer, 0);
+            if (end != length)
+                throw new InvalidOperationException(
+                    String.Format("Metadata encoded to {0} bytes, expected {1}", end, length));
+            return buffer;
+        }
+
+        public static byte[] ToOCP1Bytes(OcaLibVolMetadata v)
+        {
+            return v.ToOCP1Bytes();
         }
 
         /// <summary>
